The command reader has no way to show which commands it accepts. Someone typing at standard input who tries "help" gets only "unknown command help". The host should print each command with its arguments and a short description, so nobody has to look elsewhere to drive the game.

Today `Host.Execute` splits off the command word and switches over a fixed set: wait, click, mouse, key, button, axis, type, screen, show and quit. Anything else reaches the default branch, which writes "unknown command " followed by the word. The only record of the commands and their argument shapes is the switch itself, plus the comment that points to the README. That is awkward when someone is driving the game by hand on standard input. Some argument forms are not obvious without a reminder: click takes two numbers, and axis reads its value after the last space.

I want a "help" command that prints one line per command: its name, its arguments and a few words on what it does. I keep the text in a static string array at the top of `Host`, next to the switch it describes, so adding a command later means adding one line there too. The help branch just writes those lines to the given `output`, the same way "screen" writes its lines. It runs no frame, because it reads no game state. I leave the default message as it is. Changing that text could break anything that matches on it, and listing the commands on every typo would be noisy.

The help text has to match what the switch really does. Key and button press and release over two frames. Click, axis, type and mouse run frames after acting. Wait takes seconds. The list also includes help itself. Callers that pass `TextWriter.Null` are unaffected, and no existing command changes. The README probably lists the commands as well and should be checked against the new text. A test should run "help" into a `StringWriter` and check that every case label of the switch appears at the start of some line. That keeps the list and the switch from drifting apart.

Example: the input "help" currently prints the single line "unknown command help". With the change it prints eleven usage lines, the first starting with "wait SECONDS" and the last with "quit". The input "helpme" still prints "unknown command helpme".

@@ -20,6 +20,21 @@
 
 /// <summary>The commands of the start, one a line.</summary>
 public static class Host {
+	/// <summary>One line for each command, printed by "help"; keep it in step with the switch below.</summary>
+	static readonly string[] Usage = {
+		"wait SECONDS     run frames for the given seconds",
+		"click X Y        click the GUI at the screen point, then run a frame",
+		"mouse NAME       pass the pointer over the object, a frame after each message",
+		"key NAME         press a key for one frame and release it the next",
+		"button NAME      press a button for one frame and release it the next",
+		"axis NAME VALUE  set an axis, then run a frame",
+		"type TEXT        type text into the GUI, then run a frame",
+		"screen           print the active scene and the lines on screen",
+		"show NAME        print an object's placement and public fields",
+		"help             print this list",
+		"quit             quit the game",
+	};
+
 	public static void Execute(string line, TextWriter output) {
 		// Splits off the command word at most once, so the argument keeps its inner spaces; a
 		// blank line yields no parts and is ignored.
@@ -66,6 +81,7 @@
 				break;
 			case "show": Show(arg, output); break;
 			case "quit": Application.Quit(); Engine.Run(0.1f); break; // a quit the game asks for again comes with the frame
+			case "help": foreach (string u in Usage) output.WriteLine(u); break;
 			default: output.WriteLine("unknown command " + w[0]); break;
 		}
 	}
